The failure reason dialog gets the reason for a failed verification submission only as one block of text. When that text holds several lines, one per problem, the dialog cannot show them as separate items without taking the text apart in the view. Please let the dialog offer the reason's individual lines as well, in their original order, without surrounding whitespace and without blank lines. A missing or blank reason should give no lines, never a null. The lines must always match the current reason, and the full reason text must stay available exactly as today.

Today the failure text lives in a single string property, Reason, whose setter does nothing but pass the value to the Set helper. Whatever arrives is kept verbatim, line breaks included. That is fine for a one-sentence failure, but a submission can plausibly fail on several points at once. I infer that such texts come with one point per line; the exact wording the service sends still has to be checked.

The gap is that nothing here gives the text any structure. A view that wants a bulleted or numbered list has only the raw string to bind to, so it would need a converter or code-behind to break it up. That is presentation data, and this view model already owns the text, so the splitting belongs here. I add a read-only companion property, ReasonLines, holding the separate lines, and leave Reason itself alone.

I considered filling the list where the refresh copies the reason in. The setter of Reason is public, though, so any other assignment would leave the list describing an older text. Deriving the lines in the setter ties the two together however Reason is assigned. The new property has a private setter for the same reason: nobody outside should be able to make the lines disagree with the text. Splitting inside a getter would also work, but it would build a new list on every read and would need its own change notification, whereas a backing field with Set follows the pattern the file already uses.

For the splitting I break on both the carriage return and the line feed character, then drop anything blank. A Windows line ending yields an empty piece between the two characters, and the blank check removes it, so both common line-ending styles give the same result with no special handling. Each surviving line is trimmed, because indentation that helps in a text block only looks ragged in a list. I do not strip dashes or numbers from the start of a line, nor split on semicolons or full stops; that would be guessing at a format and could damage a genuine message.

Take the reason "Draft missing\r\n\r\n  Fuel figure invalid ". Under the present code Reason holds exactly that string and there is nothing else to bind to. With the new code Reason still holds exactly that string, while ReasonLines holds two entries, "Draft missing" and "Fuel figure invalid". For a null reason, Reason is null as before and ReasonLines is an empty list, so an items control simply shows nothing. A text of only spaces also gives an empty list, while Reason keeps the spaces.

Before any reason is assigned, the backing field starts as an empty array, so a binding made early never meets a null. One detail of ordering matters: Reason is set first and the lines follow, so code reacting to the change of Reason may still see the previous lines at that moment. A view binding to the lines should listen to that property, which goes through Set itself. Assigning the same text again builds a fresh list, which probably raises another notification for it; that costs a redraw at most.

Cleanup has a comment saying that Reason is kept. Since the lines are derived from it, I keep them too, and the comment should say so; clearing only the list would break the rule that the two match. The summary at the top of the file gains a sentence about the split text, and the generic collections namespace has to be imported for the list types. The dialog's view probably needs its own follow-up to bind to the lines, and until then it should behave as it does now.

A test should pin down the two-line example above with its blank line and stray spaces, a single-line reason giving one entry, and null and whitespace giving an empty, non-null list. It should also assign Reason twice and check that the second text's lines fully replace the first, and assert that Reason itself comes back unaltered each time.

@@ -2,9 +2,11 @@
  * Backs a dialog that shows why a verification submission failed. RefreshAsync copies the reason
  * text and failure details from a VoyageListParameter, then rebuilds a child vessel header view
  * model from the vessel id in those details. The header therefore depends on the details having
- * been set first. Cleanup releases the header and drops the details.
+ * been set first. Cleanup releases the header and drops the details. The reason text is also
+ * offered split into its separate lines, so that the dialog can list them one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.ModuleNavigation.VoyageReporting;
@@ -25,6 +27,24 @@
             set
             {
                 Set(() => Reason, ref _reason, value);
+                ReasonLines = SplitReason(value);
+            }
+        }
+
+        IReadOnlyList<string> _reasonLines = new string[0];
+        /// <summary>
+        /// The non-blank lines of Reason, trimmed and in their original order. Never null; empty
+        /// when Reason holds no text.
+        /// </summary>
+        public IReadOnlyList<string> ReasonLines
+        {
+            get
+            {
+                return _reasonLines;
+            }
+            private set
+            {
+                Set(() => ReasonLines, ref _reasonLines, value);
             }
         }
 
@@ -71,6 +91,23 @@
             }
             await GetVesselHeaderDetail();
         }
+        private static IReadOnlyList<string> SplitReason(string reason)
+        {
+            var lines = new List<string>();
+            if (reason != null)
+            {
+                // A "\r\n" pair yields an empty piece between its two characters, which the blank
+                // check drops.
+                foreach (var line in reason.Split('\r', '\n'))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        lines.Add(line.Trim());
+                    }
+                }
+            }
+            return lines;
+        }
         private async Task GetVesselHeaderDetail()
         {
             // The previous header is cleaned up before replacement, so repeated refreshes leave no
@@ -91,7 +128,7 @@
         public override void Cleanup()
         {
             // This works on the backing fields directly, bypassing the Set helper in the setters;
-            // Reason is kept.
+            // Reason and the lines derived from it are kept.
             if (_vesselHeaderDetail != null)
             {
                 _vesselHeaderDetail.Cleanup();
